Procedures in Oracle, MySQL and DB2 can use CASE as a statement, closed with END CASE. Today the nesting does not know this closing: a CASE stays open after it, so the END of the surrounding block is matched to that CASE and the block itself never closes. Please make END CASE close its CASE, including when something inside was left open, and let the code after it nest normally. A label written after END CASE or END LOOP should also be recognised as a label, as it already is after a plain END. CASE expressions ending in a plain END must behave as before.

The stack is what the whole nesting rests on: BEGIN and CASE open a block, and END closes the innermost one. That works for a CASE expression, which ends in a bare END. A CASE statement in procedure code ends in two words, and the second of them is the very word that opens a block. In parseCase, any token whose tentative keyword is CASE goes straight to checkStart, with no look at what stands before it. So when END and CASE arrive as separate tokens, END closes the block and the CASE behind it opens a new one that has no END of its own.

I cannot be certain how the tentative keywords are assigned to these two words. If END carries the tentative keyword END_CASE, much as the end of a loop carries END_LOOP, the result is no better, because as far as I can tell nothing closes a CASE on that keyword, and the original CASE stays on the stack. I want the solution to hold for both forms instead of betting on one of them.

Take a body like BEGIN CASE v WHEN 1 THEN x := 1; END CASE; END; with separate tokens. Under the present lines the stack above its root goes BEGIN, then BEGIN and CASE, back to BEGIN at the first END, and again to BEGIN and CASE at the second word of END CASE. The last END finds CASE on top, is taken as the end of that CASE, and BEGIN stays open. Under the new lines the second word adds nothing, the stack holds only BEGIN when the last END arrives, and that END closes the body.

For the second word, the test I need is whether the previous token that is not a comment already has the reserved-word keyword END_CASE. I prefer that to comparing the previous text with END, because it ties the decision to an END that really closed a CASE. If END closed something else, the following CASE still opens a block as it does today. The word gets KN.UNDEF in the reserved-word group, so it should still be treated as a reserved word without claiming to start a CASE. Whether keyword casing and line breaking treat it well is something I still have to check in the code that reads these keywords.

For the closing itself, I put the check ahead of the one that requires CASE to be on top of the stack. An END CASE says exactly which kind of block it ends, so it can close its CASE even when an IF without END IF lies above it. parseEnd already offers that behaviour, dropping whatever was left open inside, but it looks only for statement starters, while a CASE is registered as a reserved word. I therefore give parseEnd a form that takes the keyword group and let the existing four-argument form pass KWG, so its calls keep their meaning. A separate loop in parseCase would only duplicate the unwinding.

If no CASE is open at all, parseEnd returns false before anything is removed, and the token falls through to the old path. A stray END CASE is thus handled as it is now. A CASE expression followed by an alias, a comma or a semicolon never meets the new condition, because its END has the tentative keyword END and the next word is not CASE. I see no valid SQL in which an expression's END is directly followed by a new CASE, so looking one word ahead seems safe.

Labels are the second half of the same closing syntax. parseLabel is described as handling a name between END and its semicolon, but the END_LOOP branch only calls parseEnd, so in END LOOP outer_loop; the name outer_loop is not marked. With the new call it becomes a label, and END CASE status_check; treats status_check the same way.

The catch is where to start looking. If END and LOOP are separate tokens, starting from END would meet LOOP first and miss the name. If they are one token, there is no second word to skip. getClosingWord covers both: it returns the next token if that is the expected word, and otherwise the token itself. For END LOOP; the next token after the closing word is the semicolon, so nothing is marked. The same helper tells isEndCase whether CASE follows END. I leave END IF alone, since the dialects in question do not normally put a label there.

Callers need no change. Structure hands each token to parser.parse together with the stack, and SQLFormatter only calls initParser and parse2ndPass. The signatures they use stay as they are. The class comment should mention END CASE, since its account of END would otherwise be incomplete.

Tests should pin down the example above, with BEGIN closed by the final END, and a second CASE statement after the first. They should also cover an END CASE with an unfinished IF inside, a comment between END and CASE, and labels after both closings. A nested CASE expression with plain ENDs belongs there too, to show that its result does not move.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The nesting of the flow words of a procedure on Structure's stack. The tentative keywords
 	/// of SPStatement become real ones here: BEGIN and CASE open a block, END closes the innermost
-	/// one (END_BEGIN or END_CASE) and aligns to its start, WHEN/THEN/ELSE inside a CASE align to
+	/// one (END_BEGIN or END_CASE) and aligns to its start, END CASE closes the innermost CASE of
+	/// procedure code in the same way, WHEN/THEN/ELSE inside a CASE align to
 	/// the CASE, ELSE outside a CASE aligns to its IF. The base rules are those of the dialects
 	/// with END IF / END LOOP (IF and LOOP open a block too), declaration sections before BEGIN and
 	/// EXCEPTION handlers; SQL Server has none of these, so there IF opens no block and ELSE finds
@@ -76,13 +77,27 @@
 
 		/// <summary>
 		/// CASE … WHEN … THEN … ELSE … END, in SQL and in procedure code alike. The words are
-		/// reserved words: a CASE starts no statement of the procedure.
+		/// reserved words: a CASE starts no statement of the procedure. The CASE statement of
+		/// procedure code ends with END CASE: the second word opens no block, and blocks left open
+		/// inside the CASE are closed with it.
 		/// </summary>
 		protected internal virtual bool parseCase(IList<Token> stack, Token token, MatchedKeyword temp)
 		{
 			if (temp.eq(KN.CASE))
 			{
+				if (tokenlist.getLastNoComment(token).isAlso(KG.RESERVED_WORD, KN.END_CASE))
+				{
+					// The CASE of END CASE: the END before it has closed the block.
+					token.key.addMatchedKeyword(KG.RESERVED_WORD, KN.UNDEF);
+					return true;
+				}
 				checkStart(KN.CASE, KG.RESERVED_WORD, null);
+				return true;
+			}
+			if (isEndCase(token, temp) && parseEnd(stack, KG.RESERVED_WORD, KN.CASE, temp.getKName(), KN.END_CASE))
+			{
+				token.roleToken.setEndCase();
+				parseLabel(getClosingWord(token, "case"));
 				return true;
 			}
 			Token tLast = stack[stack.Count - 1];
@@ -188,6 +203,7 @@
 			if (temp.eq(KN.END_LOOP))
 			{
 				parseEnd(stack, KN.LOOP, KN.END_LOOP, KN.END_LOOP);
+				parseLabel(getClosingWord(token, "loop"));
 			}
 		}
 
@@ -221,7 +237,30 @@
 		}
 
 		/// <summary>
-		/// A name between END and its ";" is the label of the block (END f_tax;).
+		/// True for the END of END CASE, whether the two words are one keyword or two.
+		/// </summary>
+		private static bool isEndCase(Token token, MatchedKeyword temp)
+		{
+			return temp.eq(KN.END_CASE) || (temp.eq(KN.END) && getClosingWord(token, "case") != token);
+		}
+
+		/// <summary>
+		/// The last word of END CASE or END LOOP: the token after END when it is the given word,
+		/// else the token itself.
+		/// </summary>
+		private static Token getClosingWord(Token token, string word)
+		{
+			Token tNext = tokenlist.getNextNoComment(token);
+			if (tNext != tokenlist.getZero().t0 && tNext.eqLc(word))
+			{
+				return tNext;
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// A name between END, END CASE or END LOOP and its ";" is the label of the block
+		/// (END f_tax;). The token is the last word before the name.
 		/// </summary>
 		private static void parseLabel(Token token)
 		{
@@ -259,8 +298,16 @@
 		/// </summary>
 		protected internal static bool parseEnd(IList<Token> stack, KN knStart, KN knOld, KN knNew)
 		{
+			return parseEnd(stack, KWG, knStart, knOld, knNew);
+		}
+
+		/// <summary>
+		/// The same for a block whose words belong to the group kg (a CASE is a reserved word).
+		/// </summary>
+		protected internal static bool parseEnd(IList<Token> stack, KG kg, KN knStart, KN knOld, KN knNew)
+		{
 			int i = stack.Count - 1;
-			while (i > 0 && !stack[i].isAlso(KWG, knStart))
+			while (i > 0 && !stack[i].isAlso(kg, knStart))
 			{
 				i--;
 			}
@@ -272,7 +319,7 @@
 			{
 				stack.RemoveAt(stack.Count - 1);
 			}
-			return checkEnd(knOld, KWG, knNew);
+			return checkEnd(knOld, kg, knNew);
 		}
 
 		/// <summary>
